Lists that let the user pick no room need a blank "none" entry, and today each screen has to assemble that row itself, get its ids right and keep it out of a save. Let the room table supply this entry with a given caption. It should come first in the table and not count as a new room to save. Also let a row say whether it is that entry.

The table takes rows through AddRoomMobileRow, which only calls Rows.Add, and its comment warns that the add fails on a repeated RoomMobileID or a null RoomTypeMobileID. The RoomMobileID setter, for its part, keeps 0 as given because the blank "none" row of the combo box carries key 0. So the convention is written down, but nothing beside these members builds such a row or recognises one. A screen that wants it probably sets the pieces by hand, and each of those pieces can be missed.

Two mistakes are easy to make. If a caller sets key 0 and a name but leaves the room type unset, the add fails. If the caller sets everything, Rows.Add puts the row at the end in the Added state. The business adapter's Store passes ds.RoomMobile to adapter.Update, which treats an Added row as an insert, so a table holding the blank entry probably tries to save it as a real room. I want the table to own both the ids and the row state.

I add AddNoneRoomMobileRow, which takes the caption, sets both ids to 0, inserts at index 0 and calls AcceptChanges on that one row. Accepting on the row rather than on the table matters, because pending edits to real rooms must stay pending. I prefer a separate method to teaching AddRoomMobileRow about key 0, since that would change the position and state of rows that callers add today. For recognition, IsNoneRow compares RoomMobileID with 0 instead of keeping a flag, so a blank row that some screen still builds by hand is recognised as well.

Take a table holding rooms 5 and 9. Adding a complete hand-made row named "(none)" through AddRoomMobileRow gives the key order 5, 9, 0, with the last row Added. With the new method and the same caption the order is 0, 5, 9, Count is 3, and the first row is Unchanged. IsNoneRow is true for it and false for room 5. Several screens read RoomMobile[0] as the room they are after; they are unaffected as long as they do not ask for the blank entry, and a list that does ask must expect it at that index.

A second call on the same table repeats key 0 and fails just as a repeated add does. I leave that failure visible, because silently returning the earlier row would hide a different caption. If someone later changes the none row it becomes Modified and is no longer kept out of a save, so it should be treated as display only. A test should pin down the first position, both zero ids, the caption, the Unchanged state, an Added room staying Added after the call, the failure on a second call, and IsNoneRow for a blank and an ordinary row.

@@ -168,6 +168,24 @@
                 // The row should come from NewRoomMobileRow on this table. The add fails on a
                 // repeated RoomMobileID or on a null RoomTypeMobileID.
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Puts the blank "none" row first in the table, for lists that let the user pick no
+            /// room. The row has RoomMobileID 0 and RoomTypeMobileID 0 and shows the caption as
+            /// its RoomName. A table holds one such row at most, so a second call fails.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomMobileRow AddNoneRoomMobileRow(string caption) {
+                RoomMobileRow row = NewRoomMobileRow();
+                row.RoomMobileID = 0;
+                row.RoomTypeMobileID = 0;
+                row.RoomName = caption;
+                Rows.InsertAt(row, 0);
+                // Only this row is accepted. It then counts as unchanged, so a save does not insert
+                // it, while pending changes to real rooms stay pending.
+                row.AcceptChanges();
+                return row;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -317,9 +335,17 @@
                 }
                 set {
                     // Stored as given, 0 included: the blank "none" row of the combo box carries
-                    // key 0.
+                    // key 0, which IsNoneRow tests for.
                     this[tableRoomMobile.RoomMobileIDColumn] = value;
                 }
+            }
+
+            /// <summary>
+            /// True for the blank "none" row, whether AddNoneRoomMobileRow or a caller built it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsNoneRow {
+                get { return (RoomMobileID == 0); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
